A barbecue set that is restored from saved data forgets what it looks like. Its total is kept, but the items the player already collected do not appear in the slots, and a set that is already full gives no sign that it can be triggered. Make a restored set show the same items it held before, including several of the same type, and play the ready effect again when it is full. Items may come back grouped by type instead of in collection order. Existing saved data must still load, and collecting and releasing must otherwise work as now.

The set keeps two views of its contents, and they do not agree. GimmickDamage raises sozai[4] and puts mySprites[gim.acquisition] into the slot at sozai[4] - 1. SetSozai, which is all that SaveDataFukki runs, never looks at sozai[4]. It reads sozai[0], sozai[1] and sozai[2] as flags and draws sprite i wherever a flag equals 1.

Nothing in GimmickDamage ever sets those flags. The type of a collected item goes straight into a renderer and is recorded nowhere else. So when SaveDataFukki runs, which is probably after a saved board is loaded, the total says how many items are there but the flags have nothing to say about which ones.

Take three pieces with acquisition 2, 0 and 2. Today the live slots show sprites 2, 0 and 2, sozai[4] is 3, and sozai[0..2] are still 0 if they began that way. On restore, SetSozai finds no flag equal to 1 and draws nothing. The set is full, HotelUp would accept a trigger, and further items are refused because sozai[4] > 2, yet the player sees an empty set. That is the worst case, because the set looks as if it ignores matching pieces for no reason.

The natural place to record the type is the one the restore code already reads, sozai[0..2]. Setting a flag to 1 is not quite enough, though. Nothing in GimmickDamage prevents two items with the same acquisition, and a flag would collapse them into one. I therefore let each of the three entries count its items. A stored 1 still means exactly one item of that type, so data that holds 0 and 1 reads as it does now, and the array needs no new entries.

With counts, the same three pieces leave sozai[0..2] as 1, 0, 2 and the total at 3. On restore, SetSozai puts sprite 0 in slot 0 and sprite 2 in slots 1 and 2. The order differs from the live one, which was 2, 0, 2. Counts cannot carry the order. Keeping it would mean storing a type per slot, and a stored 1 in the first entry would then change its meaning from "one item of type 0" to "slot 0 holds something". I prefer grouping by type to reinterpreting saved values.

I also considered redrawing from the counts on every pickup, so that the live order and the restored order always match. That would make sprites jump between slots while the player collects, which is a visible change nobody needs. The live path keeps writing only the slot at total minus one. After a restore the drawn items fill the slots from the bottom of the index range, so the next pickup lands in the first free slot as long as the counts add up to the total. Two items of acquisition 1 give counts 0, 2, 0 and total 2, a restore fills slots 0 and 1, and the third item goes into slot 2.

Recording needs one bound. The total lives in the same array as the counts, at index 4, so a plain sozai[gim.acquisition]++ would corrupt it if a piece ever carried an acquisition of 4. Sprites 0 to 2 are the ones the restore code knows, so RecordSozai raises the total for every item and the per-type count only inside that range. An item outside it is still accepted and still drawn live from mySprites as today, but it cannot be redrawn later. Such values are probably not used for these pieces, and I do not want to start rejecting them here.

SetSozai should also describe the whole set, not only the filled part. At present it leaves every slot it does not fill with whatever sprite was there. I make it blank the remaining slots, so that calling it twice or on a changed array gives the right picture. The inner loop also stops when the slots run out, so odd stored counts that add up to more than three cannot index past the renderers.

That property lets HotelUp drop its own loop over the renderers. Once the entries of sozai are zeroed, SetSozai fills no slot and sets every sprite to null, which is the result the present loop gives. There is then a single place that turns stored contents into slots. The per-type counts must go back to zero at the release as well, and the zeroing just before that point takes care of them, so a second round on the same set starts clean.

The ready effect is the other half of the restore. GimmickDamage plays Pa[2] only at the moment the third item arrives, so a set restored with a total of 3 never plays it. I move that call into PlayReady and let SaveDataFukki call it when the set is full. Only the particle is repeated. The pickup sound and the Pa[1] particle belong to receiving an item, and nothing is received on restore. If Pa[2] turns out to be very prominent with many full sets on a board, that still has to be checked by eye.

The full test is now needed in three places: refusing items, announcing readiness and allowing the release. Today it is written as sozai[4] > 2 twice and as sozai[4] <= 2 once. I fold these into SozaiFull, which compares the total with SlotNum using >=. For whole numbers that is the same condition, so a total of 2 still refuses the release and a total of 3 still allows it. Naming the index of the total also makes it clear why that entry must stay apart from the counts.

Saved data from before this change holds a total but no types. For a total of 2 with zeros in sozai[0..2] the slots stay empty, exactly as now, because the types were never stored and guessing them would be wrong. If a third item of acquisition 1 then arrives, it appears live in slot 2, and a later restore shows it alone in slot 0. The total stays correct throughout, so such a set still becomes full and releases. I should also check whether other code reads sozai[0..2] of this gimmick and expects only 0 or 1; I think that is unlikely.

A test should feed acquisitions 2, 0, 2 and expect counts 1, 0, 2 with a total of 3, then restore and expect sprites 0, 2, 2 and one ready particle. It should restore a two-item set and expect an empty third slot and no ready particle. Stored values 1, 0, 1 must still give sprite 0 in slot 0 and sprite 2 in slot 1. Finally, a release must leave all counts at zero and all slots blank, and an item with acquisition 4 must raise the total by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Collects three matching items and then releases a new piece. GimmickDamage from a piece whose
  * State equals Tg[0] raises the count in sozai[4] and shows that piece's acquisition sprite in the
- * next of three child slots. At three it plays a ready particle and ignores further items.
+ * next of three child slots. sozai[0..2] count the collected items per acquisition, so that a
+ * restored set can show them again, grouped by acquisition. At three it plays a ready particle,
+ * which a restored full set repeats, and ignores further items.
  * HotelUp, reached from SkillAction, SkillDamage or a bomb PowerDamage, does nothing below three.
  * Otherwise it creates a Tg[1] gimmick here and clears all sozai and slot sprites. After 0.3
  * seconds it sets MoveCount to Acquisition and calls CheckTargetDie on the new piece.
@@ -14,7 +16,16 @@
     public class BBQSet : Gimmick
     {
         private Piece Cacao;
-        private SpriteRenderer[] sozaiRender = new SpriteRenderer[3];
+        // sozai[0] to sozai[SlotNum - 1] hold the number of items per acquisition,
+        // sozai[CountIndex] holds the total.
+        private const int SlotNum = 3;
+        private const int CountIndex = 4;
+        private SpriteRenderer[] sozaiRender = new SpriteRenderer[SlotNum];
+
+        private bool SozaiFull
+        {
+            get { return sozai[CountIndex] >= SlotNum; }
+        }
 
         //繝?ヵ繧ｩ繝ｫ繝育函謌先凾縺ｫ陬?ｮ茨ｼ取磁騾壹ｒ螟画峩
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -40,24 +51,29 @@
         public override void SaveDataFukki()
         {
             SetSozai();
+            // A full set is still waiting for its release, so the ready particle is shown again.
+            if (SozaiFull)
+            {
+                PlayReady();
+            }
         }
 
 
 
         public override void GimmickDamage(Piece gim = null)
         {
-            if (!gim || sozai[4] > 2) return;
+            if (!gim || SozaiFull) return;
             if ((int)gim.State != Tg[0])return;
             PlaySound(1,1);
-            sozai[4]++;
+            RecordSozai(gim.acquisition);
             PieceManager.action.InstantiateParticle(Position, Pa[1], -5,null);
-            Debug.LogWarning("sozai : " + (sozai[4] - 1) + " acqui " + gim.acquisition);
-            // After the increment, sozai[4] - 1 is the slot index: the first item fills slot 0,
+            Debug.LogWarning("sozai : " + (sozai[CountIndex] - 1) + " acqui " + gim.acquisition);
+            // After recording, the total - 1 is the slot index: the first item fills slot 0,
             // the third fills slot 2.
-            sozaiRender[sozai[4] - 1].sprite = mySprites[gim.acquisition];
-            if (sozai[4] > 2) //規定数揃えば燃え木発生
+            sozaiRender[sozai[CountIndex] - 1].sprite = mySprites[gim.acquisition];
+            if (SozaiFull) //規定数揃えば燃え木発生
             {
-                PieceManager.action.InstantiateParticle(Position, Pa[2], -5,null);
+                PlayReady();
             }
         }
 
@@ -91,7 +107,7 @@
 
         void HotelUp()
         {
-            if (sozai[4] <= 2) return;
+            if (!SozaiFull) return;
             PlaySound(2,2);
             PieceManager.action.InstantiateParticle(Position, Pa[3], -5,null);
             Piece cac = PieceManager.CreateGimmickAtOutOfRange(Tg[1], GridManager.create.GetPieceParent);
@@ -104,10 +120,8 @@
             {
                 sozai[i] = 0;
             }
-            for (int i = 0; i < sozaiRender.Length; i++)
-            {
-                sozaiRender[i].sprite = null;
-            }
+            // With every count at zero this blanks all slots.
+            SetSozai();
         }
         System.Collections.IEnumerator GoYakitori()
         {
@@ -115,18 +129,39 @@
             GameManager.action.MoveCount = Acquisition;
             Cacao.CheckTargetDie();
         }
+        void PlayReady()
+        {
+            PieceManager.action.InstantiateParticle(Position, Pa[2], -5,null);
+        }
+
+        void RecordSozai(int acqui)
+        {
+            sozai[CountIndex]++;
+            // Only acquisitions below SlotNum have a count of their own. A larger one must not
+            // run into the other entries of sozai, such as the total.
+            if (acqui >= 0 && acqui < SlotNum)
+            {
+                sozai[acqui]++;
+            }
+        }
+
         void SetSozai()
         {
-            int j = 0;
-            for (int i = 0; i < sozaiRender.Length; i++)
+            int slot = 0;
+            // Fills slots in order from the counts in sozai[0..2]: counts {1, 0, 2} put sprite 0
+            // in slot 0 and sprite 2 in slots 1 and 2.
+            for (int kind = 0; kind < SlotNum; kind++)
             {
-                // Fills slots in order from the flags in sozai[0..2]: flags {1, 0, 1} put sprite 0
-                // in slot 0 and sprite 2 in slot 1.
-                if (sozai[i] == 1)
+                for (int n = 0; n < sozai[kind] && slot < sozaiRender.Length; n++)
                 {
-                    sozaiRender[j].sprite = mySprites[i];
-                    j++;
+                    sozaiRender[slot].sprite = mySprites[kind];
+                    slot++;
                 }
+            }
+            // Slots without an item are blank.
+            for (; slot < sozaiRender.Length; slot++)
+            {
+                sozaiRender[slot].sprite = null;
             }
         }
     }
